Rows in mapSpreadableAcres carry a lock flag, but none of the SQL built for the table honours it. Saving a record replaces a locked row, updating by ID rewrites it, and clearing the table deletes it along with the rest. Code that recalculates acres therefore has no safe way to write results without overwriting a figure somebody has locked. We want callers to be able to ask for a save (one record or a list), an update by ID, or a clear that leaves rows stored as locked untouched. Existing statements must stay exactly as they are.

The table stores IsLocked as 1 or 0 next to the acre figure, yet the builders treat that flag as just another value to write. The single-record getSqlInsert replaces any row with the same ID, getSqlUpdateByID rewrites all six non-key columns on the matching row, and the clear-everything text is a bare DELETE FROM mapSpreadableAcres. Nothing in those statements asks whether the row already in the database is locked, so the flag protects nothing at the point where it matters.

I want this decided in the SQL and not in the caller. A caller could read the table first and drop the locked records from its list, but it would then compare against a copy that may be stale, and each caller would need its own version of the check. A condition inside the statement looks at the stored row at the moment of writing. It also keeps the rule with the builders that already know the column names.

The test has to be on the stored row, not on dbObj.IsLocked. If I skipped records whose in-memory flag is true, a record that has just been locked would never get its lock saved, while a stale unlocked copy would still overwrite a locked row. With the stored flag as the judge, locking an unlocked row goes through and a stale copy is held back. The consequence is that unlocking cannot go through the new statements, because the stored row is still locked when they run. Unlocking stays a job for the plain builders, which is one good reason to leave those alone.

For saving, a VALUES list cannot carry a WHERE clause, so the new insert uses SELECT with the same literals, followed by WHERE NOT EXISTS over a locked row with the same ID. SQLite accepts a SELECT with a WHERE and no FROM, and when the condition fails it yields no row, so nothing is inserted or replaced. If no row with that ID exists, or the existing one is unlocked, the subquery finds nothing and the record is written as usual. INSERT OR IGNORE would be shorter, but it would also refuse to refresh unlocked rows, which is most of the point of saving.

Take a record whose stored row has Acres 12.5 and IsLocked 1, while the copy in memory is dirty with Acres 10 and IsLocked 0. Today the save replaces that row, so the table ends up with 10 and the lock is gone as well. Under getSqlInsertKeepLocked the subquery finds the locked row, the SELECT gives no rows, and 12.5 with its lock stays. If the stored flag were 0, both forms would leave 10 in the table.

Clearing behaves the same way. With two rows stored, one locked and one not, the present delete leaves an empty table, while getSqlDeleteAllKeepLocked leaves the locked row. I keep that text free of a closing semicolon, as the plain version has none, so a caller can swap one for the other without changing how it joins or runs the text.

The lock test goes into one constant, IFNULL(IsLocked,0)=0, so that the three operations cannot drift apart. The IFNULL matters because a plain IsLocked=0 is neither true nor false for a NULL flag. The update and the clear would then skip such a row as though it were locked, although nobody locked it. The insert negates the same constant, so all of them agree on what counts as locked.

The update by ID can lean on getSqlUpdateWhere, passing a condition that combines the ID with the lock test, which saves a further copy of the SET list. That relies on getSqlUpdateWhere supplying the keyword and the closing semicolon, so a test should check that the finished text holds one WHERE and one semicolon. For the insert I do write the column values out again. Sharing them would mean reworking the plain builders, and their text has to stay exactly as it is.

I give the new builders their own names with a KeepLocked suffix instead of a boolean argument. getSqlInsert already has an overload taking a record and a bool called IsDirty, so a second bool meaning would be easy to misread. They also stay out of the getSql object. The program's Lookup takes new mapSpreadableAcres().SqlItem for this type, and whatever works through it should go on getting the plain statements. The constructor's summary and the opening comment speak of every builder being registered, so both need to say that these are called directly.

Tests are best run against an in-memory SQLite table with three rows, flagged 1, 0 and NULL. Each new statement should leave the first unchanged and act on the other two, and a save with an unknown ID should add a row. For the list form, a clean record should contribute no text, and an empty list should give an empty string. One more case should lock an unlocked row through the new save and then confirm that a later save of the same ID has no effect.

@@ -4,7 +4,8 @@
  * REPLACE, UPDATE and DELETE strings, and the constructor registers them as delegates in the
  * getSql held by SqlItem. There are no text columns, so no quote doubling is needed. Guids are
  * quoted, IsLocked is written as 1 or 0, the two integers are written bare, and Acres goes through
- * SQLiteRealString.
+ * SQLiteRealString. The builders ending in KeepLocked pass over rows stored as locked. They are
+ * not registered in SqlItem and are called directly.
  */
 using System;
 using System.Text;
@@ -28,8 +29,12 @@
 			get { return "SELECT * FROM mapSpreadableAcres"; }
 		}
 		
-		/// <summary>
-		/// Hands every builder to one getSql so callers handle this table through SqlItem.
+		// True for a row not stored as locked. A NULL flag counts as unlocked.
+		private const string NotLockedSql = "IFNULL(IsLocked,0)=0";
+		
+		/// <summary>
+		/// Hands the plain builders to one getSql so callers handle this table through SqlItem. The
+		/// KeepLocked builders are left out and are called directly.
 		/// </summary>
 		public mapSpreadableAcres()
 		{
@@ -123,6 +128,50 @@
 			}
 			
 			return strSql.ToString();
+		}
+		
+		/// <summary>
+		/// One statement per dirty record, in list order, each leaving a row stored as locked as
+		/// it is.
+		/// </summary>
+		public static string getSqlInsertKeepLocked(DejaVu.Collections.Generic.UndoRedoList<SnapPlus.DejaDAL.mapSpreadableAcres> dbObjs)
+		{
+			System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+			
+			foreach(SnapPlus.DejaDAL.mapSpreadableAcres dbObj in dbObjs)
+			{
+				if(dbObj.IsDirty == true)
+				{
+					strSql.Append(getSqlInsertKeepLocked(dbObj));
+				}
+			}
+			
+			return strSql.ToString();
+		}
+		
+		/// <summary>
+		/// Writes the record even when it is clean, unless the row with the same ID is stored as
+		/// locked. The flag on the record itself is not looked at.
+		/// </summary>
+		public static string getSqlInsertKeepLocked(SnapPlus.DejaDAL.mapSpreadableAcres dbObj)
+		{
+			dbObj.Validate();
+			
+			string strSql = "INSERT OR REPLACE INTO mapSpreadableAcres";
+			strSql += " (ID,farmID,mapID,IsLocked,cropYear,SeasonCode,Acres)";
+			// SELECT stands in for VALUES because only it can take a WHERE clause.
+			strSql += " SELECT";
+			strSql += " '" + dbObj.ID.ToString() + "'";
+			strSql += ",'" + dbObj.farmID.ToString() + "'";
+			strSql += ",'" + dbObj.mapID.ToString() + "'";
+			strSql += "," + Convert.ToInt32(dbObj.IsLocked).ToString();
+			strSql += "," + dbObj.cropYear.ToString();
+			strSql += "," + dbObj.SeasonCode.ToString();
+			strSql += "," + SQLiteRealString.ToSQLiteRealString(dbObj.Acres);
+			strSql += " WHERE NOT EXISTS (SELECT 1 FROM mapSpreadableAcres";
+			strSql += " WHERE ID='" + dbObj.ID.ToString() + "' AND NOT (" + NotLockedSql + "));";
+			
+			return strSql;
 		}
 		
 		/// <summary>
@@ -252,6 +301,15 @@
 		}
 		
 		/// <summary>
+		/// Like getSqlUpdateByID, but a row stored as locked is left as it is.
+		/// </summary>
+		public static string getSqlUpdateByIDKeepLocked(SnapPlus.DejaDAL.mapSpreadableAcres dbObj)
+		{
+			// getSqlUpdateWhere adds the WHERE keyword and the closing semicolon.
+			return getSqlUpdateWhere(dbObj, "(ID='" + dbObj.ID.ToString() + "' AND " + NotLockedSql + ")");
+		}
+		
+		/// <summary>
 		/// Rewrites all six non-key columns on the row whose ID matches the record, and a missing
 		/// row is left missing.
 		/// </summary>
@@ -291,6 +349,14 @@
 			return "DELETE FROM mapSpreadableAcres";
 		}
 		
+		/// <summary>
+		/// Deletes every row except those stored as locked.
+		/// </summary>
+		public static string getSqlDeleteAllKeepLocked()
+		{
+			return "DELETE FROM mapSpreadableAcres WHERE " + NotLockedSql;
+		}
+		
 		public static string getSqlDeleteByID(object obj)
 		{
 			return getSqlDeleteByID((SnapPlus.DejaDAL.mapSpreadableAcres)obj);
